The mail draft asks the user to attach logs.zip from the case folder, but the command can only open the report, so users must find the printed case path and browse to it themselves. Add an optional way to open the case folder once diagnostics finish.

After ErrorDiagnosticsService writes the case, ExecuteAsync prints the case, report and email paths and, when logs were zipped, the logs path. The only follow-up actions are opening ReportMarkdownPath through TryOpen when `open` is set, and starting a mailto draft whose body ends with "(Attach logs.zip from the case folder)". A mail client cannot attach a file from a mailto URI, so the user has to copy the printed case path into a file manager. The command asks the user to do something, then leaves them to get there on their own.

I want an optional boolean parameter, `openFolder`, with a default of false. When it is set, the command passes diag.CaseDirectoryPath to the existing TryOpen. With UseShellExecute, a directory path opens in the platform's file manager, just as the report path opens in its associated viewer. Reusing TryOpen means a failure to open the folder is swallowed and never changes the exit code, the same as for the report. That matters because the case files are already written by that point. I prefer this to routing the folder through the unwrapped Process.Start used for mailto, because that path turns a launch failure into exit code 1.

The new parameter goes at the end of the signature with a default value, so Program.cs, which passes four arguments, and the test, which calls ExecuteAsync(true, _dir, false, false), both compile and behave as today. Exposing it as a command-line option is left to whoever wires up Program.cs. The folder opens after the report and before the mail draft, so the order is report, then folder, then compose window. The order of existing actions, the printed text, and the exit codes stay as they are. A test should check that passing openFolder as true with a bogus shell still returns 0. It should also check that the default leaves the current four-argument behaviour unchanged.

For example, ExecuteAsync(true, dir, false, true) today prints the summary and the paths and opens a mail draft, but does not open the report or the case folder. It still does exactly that. ExecuteAsync(true, dir, false, true, openFolder: true) additionally opens the case directory, so logs.zip is right at hand for the draft. If the folder cannot be opened, the result is still 0.

@@ -13,7 +13,7 @@
 
 public static class DiagnoseCommand
 {
-    public static async Task<int> ExecuteAsync(bool includeLogs, string? outputDir, bool open, bool mailto)
+    public static async Task<int> ExecuteAsync(bool includeLogs, string? outputDir, bool open, bool mailto, bool openFolder = false)
     {
         try
         {
@@ -36,6 +36,13 @@
             if (open)
             {
                 TryOpen(diag.ReportMarkdownPath);
+            }
+
+            // Opening the case folder puts logs.zip and the email text at hand for attaching by
+            // hand; like the report, a failure to open it never changes the exit code.
+            if (openFolder)
+            {
+                TryOpen(diag.CaseDirectoryPath);
             }
 
             if (mailto)
